A vegetated opaque wall uses its vegetated solar factors only while the simulation step lies between the start and the end of its vegetation period. When that period runs over the end of the year, so that its start step is greater than its end step, the vegetation is silently ignored all year and the solar flux is computed as for a bare wall. Such a period should be honoured on both sides of the year change. Periods whose start comes before their end, equal bounds, the treatment of the bound steps themselves and non-vegetated walls must keep today's results.

On every new hour, CalculPasDeTemps first settles a solar factor, m_Sfk, and then multiplies it into Flux_sh_s. The factor starts as Sfk_ete or Sfk_annee depending on Climat.Is_Conf_Adapt. If the wall is vegetated and the current step lies in the vegetation period, it is replaced by Sf_Vk_ete or Sf_Vk_annee. Everything that makes a vegetated wall different from a bare one in this method goes through that one replacement.

The period test is a single conjunction: T_Simul_Deb_V must be strictly below the step, and the step strictly below T_Simul_Fin_V. That is right as long as the start comes before the end. When the start is greater than the end, no integer can satisfy both halves, so the condition is false at every step. The wall then keeps its plain factor for the entire run, and nothing signals that its vegetation has been dropped.

Nothing in these lines rules such bounds out. Copy takes T_Simul_Deb_V and T_Simul_Fin_V as they arrive, with no ordering check or reordering. A growing season that begins late in the year and finishes in the next one is a perfectly sensible thing to describe with a start and an end step, and the natural way to write it is with the larger number first. The reading that makes sense of it is a period straddling the year change.

Numbers make the effect plain. Take a vegetated wall with a start of 7000, an end of 2000, Sfk_annee of 0.05, Sf_Vk_annee of 0.02, and no summer mode. At step 8000 the first half holds, but 8000 < 2000 fails, so the factor stays 0.05. At step 500 the second half holds, but 7000 < 500 fails, and the factor is again 0.05. With Ak of 10, Bsol of 1 and an m_Isr_or of 220, Flux_sh_s is 110 in both cases.

What I want for that wall is the vegetated factor at steps 8000 and 500, hence a Flux_sh_s of 44, and the plain factor at step 4000, which lies between the end and the next start. For a straddling period the right test is therefore a disjunction of the same two comparisons: the step is past the start, or it is before the end. At 4000 neither holds, the wall is treated as bare, and the flux stays at 110.

I keep both comparisons strict. The present test excludes the start step and the end step, and one could argue about whether that is ideal, but it is a separate question and changing it would shift results for every vegetated wall with an ordinary period. Using the same strict comparisons in the straddling case also keeps one convention: with 7000 and 2000, step 7001 is in, step 7000 is out, step 1999 is in and step 2000 is out.

Equal bounds need care, because the disjunction would behave very differently there. With both bounds at 100, today's conjunction is never true and the period is empty. If equal bounds were treated as straddling, every step except 100 would become vegetated, and a wall whose two bounds were both left at 0 would turn green for nearly the whole year. So a period counts as straddling only when the start is strictly greater than the end, and equal bounds keep giving the plain factor.

Swapping the bounds when they come in the wrong order looks tempting because it keeps a single conjunction, but it gives the opposite season: 7000 and 2000 would become 2000 to 7000, vegetated at 4000 and bare at 8000 and 500. Shifting the end by a year and comparing modulo the year length would work, but it needs that length as a constant here, and I would rather not tie the wall to it when two comparisons are enough.

Whether the period straddles depends only on the two bounds, so I settle it in Copy, right after both have been assigned, and keep it in a private property beside them. Copy already is where the wall takes over its input values, and if it runs again the answer is recomputed together with the bounds. The hourly work then only has to choose between the conjunction and the disjunction.

The selection in CalculPasDeTemps is three nested conditions with an else hanging off the innermost one, and it needs a comment just to explain which condition that else belongs to. Adding another branch there would make it worse. I move the choice of factor into a private method that takes the step, and the period test into a second one. The factor method returns the vegetated pair when the wall is vegetated and in period, and the plain pair otherwise, with the summer mode deciding inside each pair exactly as it does now.

For a period in the usual order the outcome is the same as before. With a start of 100, an end of 200 and step 150 outside summer mode, both the present and the new logic give Sf_Vk_annee; at step 100 or step 200 both give Sfk_annee. A wall with Is_Vegetalise false never reaches the period test and gets Sfk_ete or Sfk_annee. Flux_sh_vc and H_THk are computed without m_Sfk, so they do not move in any case.

No public member or constructor signature changes. The group builds each wall with its input data and its output object, and the building iterates over the walls of the group; both keep compiling as they are. What a caller does notice is that Flux_sh_s takes different values for vegetated walls whose period straddles the year change, and any total built from it probably follows. That is the purpose of the change, but it is worth announcing to anyone who compares runs.

One assumption remains to be checked outside this class: that the step counter covers a single year starting near zero. The bounds are compared with it directly today, which suggests so. If a run included warm-up hours or more than one year in the same counter, an ordinary period would already be compared on the same footing, so the new case brings no new requirement. It is also worth confirming that the input side does not already reject a start after the end.

A test should pin down the straddling case at four kinds of step: after the start, before the end, in the gap, and exactly on each bound, for instance 8000, 500, 4000, 7000 and 2000 with the bounds above. Each should be checked with summer mode on and off, since the vegetated pair has two members. Alongside that, a period of 100 to 200, a pair of equal bounds and a non-vegetated wall with straddling bounds should give the same factor as today.

@@ -5,6 +5,8 @@
  * Cadenceur's initialization, new-hour, end-hour and finalization events. Drp, Dfp, Rrp, Qer and
  * FfDir are read here but only written through their public setters. Drp, Dfp, Rrp and Qer default
  * to 0, and FfDir defaults to 1.0.
+ * A vegetated wall uses its vegetated solar factors inside its vegetation period only. That period
+ * may run over the end of the year, in which case its start step is greater than its end step.
  */
 using System;
 using RE2020.Extensions;
@@ -23,16 +25,29 @@
 
         #region indexeur - Valeurs variables pendant le run
         /// <summary>
-        /// The annual and summer solar factors, with and without vegetation, plus the vegetation
-        /// period bounds. CalculPasDeTemps picks one of the four factors each hour.
+        /// The annual and summer solar factors, with and without vegetation.
+        /// Choisit_Facteur_Solaire picks one of the four factors each hour.
         /// </summary>
         private double Sfk_annee { get; set; }
         private double Sfk_ete { get; set; }
         private double Sf_Vk_annee { get; set; }
         private double Sf_Vk_ete { get; set; }
         private bool Is_Vegetalise { get; set; }
+        /// <summary>
+        /// Start of the vegetation period, as a simulation step. The step itself is outside the
+        /// period.
+        /// </summary>
         private int T_Simul_Deb_V { get; set; }
+        /// <summary>
+        /// End of the vegetation period, as a simulation step. The step itself is outside the
+        /// period. It is smaller than T_Simul_Deb_V when the period runs over the end of the year.
+        /// </summary>
         private int T_Simul_Fin_V { get; set; }
+        /// <summary>
+        /// True when the vegetation period runs over the end of the year. Copy sets it from the two
+        /// bounds above.
+        /// </summary>
+        private bool Is_Periode_V_A_Cheval { get; set; }
         /// <summary>
         /// Multiplied by Ak in H_THk, H_THk_ET and the sky flux.
         /// </summary>
@@ -131,6 +146,9 @@
             this.Uk_Beta = aIParoi_Opaque.Uk_Beta;
             this.T_Simul_Deb_V = aIParoi_Opaque.T_Simul_Deb_V;
             this.T_Simul_Fin_V = aIParoi_Opaque.T_Simul_Fin_V;
+            // The comparison is strict: equal bounds mean an empty period, not a period that covers
+            // the whole year.
+            this.Is_Periode_V_A_Cheval = this.T_Simul_Deb_V > this.T_Simul_Fin_V;
             this.Is_Vegetalise = aIParoi_Opaque.Is_Vegetalise;
 
             this.Id_Et = aIParoi_Opaque.Id_Et;
@@ -152,20 +170,7 @@
         /// </summary>
         public void CalculPasDeTemps(object sender, EventArgs e)
         {
-            double m_Sfk;
-            if (Climat.Is_Conf_Adapt)
-                m_Sfk = Sfk_ete;
-            else
-                m_Sfk = Sfk_annee;
-            // The else binds to the innermost if. Outside the vegetation period, or when not
-            // vegetated, the factor chosen above stays. Example: Deb = 100, Fin = 200, step 150
-            // and no summer mode give Sf_Vk_annee.
-            if (Is_Vegetalise)
-                if (T_Simul_Deb_V < Cadenceur.T_Simul.Valeur && Cadenceur.T_Simul.Valeur < T_Simul_Fin_V)
-                    if (Climat.Is_Conf_Adapt)
-                        m_Sfk = Sf_Vk_ete;
-                    else
-                        m_Sfk = Sf_Vk_annee;
+            double m_Sfk = Choisit_Facteur_Solaire(Cadenceur.T_Simul.Valeur);
 
             // Only the direct part is weighted here; Dfp and Rrp are added as they are. Example:
             // FfDir = 0.5, Drp = 200, Dfp = 100 and Rrp = 20 give 220.
@@ -177,6 +182,48 @@
             Flux_sh_vc = Ak * Becl * ((Uk_Beta * Qer / 25));
             H_THk = Uk_Beta * Ak * Bther;
         }
+
+        /// <summary>
+        /// Picks the solar factor of the wall for one simulation step. The vegetated factors apply
+        /// only to a vegetated wall inside its vegetation period. In both cases the summer mode
+        /// chooses between the summer and the annual factor.
+        /// </summary>
+        private double Choisit_Facteur_Solaire(int aT_Simul)
+        {
+            // Example: Deb = 100, Fin = 200, step 150 and no summer mode give Sf_Vk_annee.
+            if (Is_Vegetalise && Est_En_Periode_Vegetation(aT_Simul))
+            {
+                if (Climat.Is_Conf_Adapt)
+                    return Sf_Vk_ete;
+                else
+                    return Sf_Vk_annee;
+            }
+
+            if (Climat.Is_Conf_Adapt)
+                return Sfk_ete;
+            else
+                return Sfk_annee;
+        }
+
+        /// <summary>
+        /// Tells whether a simulation step lies inside the vegetation period. Both bounds are
+        /// excluded, whether or not the period runs over the end of the year.
+        /// </summary>
+        private bool Est_En_Periode_Vegetation(int aT_Simul)
+        {
+            bool m_Apres_Debut = T_Simul_Deb_V < aT_Simul;
+            bool m_Avant_Fin = aT_Simul < T_Simul_Fin_V;
+
+            // Over the end of the year, the period is made of the steps after its start and of the
+            // steps before its end. Example: Deb = 7000 and Fin = 2000 contain the steps 8000 and
+            // 500, but not the step 4000.
+            if (Is_Periode_V_A_Cheval)
+                return m_Apres_Debut || m_Avant_Fin;
+
+            // Within one year, the step has to be after the start and before the end. With equal
+            // bounds no step qualifies.
+            return m_Apres_Debut && m_Avant_Fin;
+        }
         #endregion
 
         private void Injecte_Data_Sortie_Horaire(object sender, EventArgs e)
